A parking space handles more than one car badly. The mesh vertices used to judge a car come from whichever object entered the trigger last. With two different cars inside, the first is judged against the second car's mesh. An entering object with a small mesh, or one with no RHS_CarControl, makes the judging fail outright.

A held car is also never released when it leaves the trigger. This matters most once it has reported isParkOk: the space stays red and ignores every later car.

Each space should judge every car against that car's own mesh. It should ignore objects it cannot judge as cars, and it should free itself, and lower the camera, when the held car drives away.

Today the space keeps a single `otherVertices` array. `OnTriggerEnter` overwrites it with the mesh vertices of every non-block object that enters. `OnTriggerStay` then transforms `otherVertices[Index1]`, `[Index2]`, `[Index3]` and `[Index4]` through the transform of whichever collider it is handling at the time. The comment in `OnTriggerEnter` says as much: the array belongs to whichever object entered last.

That breaks as soon as two objects share the trigger. Say car A is inside, then car B with a different model enters. A's stay callback now places B's local vertex positions at A's transform, so A is judged on corners that are not its own. It can be released as a partial overlap, or accepted as fully inside, based on geometry that belongs to another car.

The second problem is size. The outline uses indices 7, 13, 0 and 20, so the entering mesh needs at least 21 vertices. Take an object whose mesh has 12 vertices and whose name does not start with "Block". After it enters, `otherVertices[13]` and `otherVertices[20]` are out of range. Every later stay callback then throws, for that object and for car A alike, because they all read the same array.

An entering object without `RHS_CarControl` fails too, at the `setParkError`/`setReadyToPark` calls. There is one more gap. If a stay callback arrives without a matching enter callback (for example after `parkActive` was off during the enter), `otherVertices` is still null.

The release logic has its own gap. `parkCar` is only cleared in the partial-overlap branch of `OnTriggerStay`. Once the held car reports `isParkOk()`, the stay handler returns before that branch. When the car later drives off, `parkCar` stays set. `Update` keeps the space red, the `parkCar != other.gameObject` check shuts out every other car, and `OnTriggerExit` never calls `DownCamera`, because its only condition is `parkCar == null`.

The same stale state appears whenever a car leaves between two physics steps without ever being seen as a partial overlap.

My approach is to key the vertices by collider instead of sharing one array. `otherVertices` becomes a `Dictionary<Collider, Vector3[]>`, which means adding `System.Collections.Generic` to the usings. A new `getOtherVertices` returns the cached array for a collider, and reads it on first sight. First sight can be either enter or stay, so a stay without an enter no longer meets a null array.

The same helper decides whether an object can be judged as a car at all. That needs a `MeshFilter`, an `RHS_CarControl`, and more vertices than the largest of the four indices. For anything else it caches null, so the mesh is not copied again on every physics step, and both trigger handlers simply return.

I considered checking the vertex count inline inside `OnTriggerStay` and keeping the single array. That would still let the last entrant decide the geometry for everyone else in the trigger. The per-collider cache fixes the mixing and the missing-array case in one place.

I also considered keying by `GameObject`. Trigger callbacks hand over the collider, though, and the exit callback can remove exactly what the enter callback stored. The collider is the natural key.

The corner projection is written twice today, two lines per corner in `Awake` and again in `OnTriggerStay`. I fold it into a `fillOutline(Transform, Vector3[], Vector2[])` that walks `Index1` to `Index4` and writes the XZ projection into a given array. `Awake` fills `posArray` with it, as before. The stay handler fills a reusable `otherPosArray` field rather than building four locals each step.

The four chained `isPointInPolygon(...) == 1` tests become `isOutlineInside`. It returns false on the first corner that does not yield 1, the same short-circuit order as the `&&` chain. The comment about all four corners yielding 1 stays true.

`hasOutlineVertices` computes the largest index with `Mathf.Max`, so the vertex-count requirement stays correct if the indices ever change. In the stay handler I also fetch `RHS_CarControl` once into a local `car`, instead of calling `GetComponent` at each of the flag calls. The flags set in each branch are exactly the same as now.

For release, `OnTriggerExit` first removes the collider's entry. If the entry was null or missing, the object was never a car to this space, and the handler returns without touching the camera. Non-car objects already skip the camera on enter, so the two ends match.

If the leaving object is the held car, the space releases it: `parkCar` becomes null and `isCorrectDir` false, as in the partial-overlap branch. The car's flags are cleared with `setParkError(false)` and `setReadyToPark(false, angle)` only when it has not reported `isParkOk()`. A successfully parked car that drives away should probably keep whatever its own logic made of that success, rather than have this space overwrite it.

The angle passed along is computed the same way as in the stay handler: the car's right axis against the space's forward axis. After that the existing `parkCar == null` check lowers the camera, so the comment above it stays true.

Now the stuck-space example. A car is held and reports `isParkOk()`, then drives off. Today `parkCar` still points at it, the renderers stay red, and a second car that parks fully inside is never judged, because `parkCar != other.gameObject` returns early. After the change, the first car's exit clears `parkCar` and calls `DownCamera`. The next frame paints the space green, and the second car is judged normally.

Now the mixed-mesh example. A is inside, then B enters with a 12-vertex mesh. Today A's next stay callback throws on index 13. After the change, B is cached as null and ignored, and A keeps being judged against its own vertices.

A car that is destroyed inside the trigger may not get an exit callback. Unity's null comparison already makes `parkCar != null` false for a destroyed object, so `Update` turns the space green and other cars can park. The leftover dictionary entry is harmless, since a new collider is a new key. A collider that exits and re-enters gets its vertices read afresh, because exit removed the entry.

Behaviour for a single, well-formed car is unchanged: the same corners, the same polygon test, the same direction rule and the same flags. The helper `Bay(pos, halfX, halfZ)` builds spaces around a car position, and those tests should keep passing as long as the car mesh has enough vertices.

New tests should pin down four things. Two differently shaped cars in one space are each judged on their own corners. An object with fewer than 21 vertices, or without `RHS_CarControl`, neither throws nor changes the space's colour. A held car leaving, with or without `isParkOk`, leaves `parkCar` empty and the space green. And the camera goes down on that exit.

The header comment and the comment in `OnTriggerEnter` describe the old shared array, so they need rewording to match.

@@ -1,10 +1,13 @@
 /*
  * Marks a parking space and judges whether a car in its trigger lies fully inside and faces the
  * right way. Awake projects four of its own mesh vertices onto the XZ plane as the outline, and
- * OnTriggerStay tests the same four vertex indices of the entering mesh against it, reporting the
- * outcome to the car's RHS_CarControl. parkCar holds the car judged inside, and Update tints every
- * child renderer from it and isCorrectDir each frame.
+ * OnTriggerStay tests the same four vertex indices of each car's own mesh against it, reporting the
+ * outcome to the car's RHS_CarControl. Vertices are kept per collider from the moment it is first
+ * seen until it leaves, so several cars can share the trigger. parkCar holds the car judged inside
+ * and is released when that car leaves the trigger; Update tints every child renderer from it and
+ * isCorrectDir each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RHS_ParkSpaceProcess : MonoBehaviour
@@ -13,7 +16,8 @@
 	
 	/// <summary>
 	/// Vertex indices of the four outline corners, used on this mesh and on the car's, so both
-	/// meshes need more than 20 vertices; Index3 is left at 0.
+	/// meshes need more than 20 vertices; Index3 is left at 0. Objects whose mesh has too few
+	/// vertices, or that carry no RHS_CarControl, are not judged as cars.
 	/// </summary>
 	private int Index1 = 7;
 	private int Index2 = 13;
@@ -23,9 +27,12 @@
 	private bool needDir = true;
 
 	private Vector3[] slefVertices;
-	private Vector3[] otherVertices;
+	// Mesh vertices of every collider inside the trigger, keyed by collider; a null entry marks an
+	// object that cannot be judged as a car.
+	private Dictionary<Collider, Vector3[]> otherVertices = new Dictionary<Collider, Vector3[]>();
 	
 	private Vector2[] posArray = new Vector2[4];
+	private Vector2[] otherPosArray = new Vector2[4];
 	
 	private GameObject parkCar;
 	
@@ -37,14 +44,7 @@
 	{
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		slefVertices = mesh.vertices;
-		Vector3 pos1 = transform.TransformPoint( slefVertices[Index1] );
-		Vector3 pos2 = transform.TransformPoint( slefVertices[Index2] );
-		Vector3 pos3 = transform.TransformPoint( slefVertices[Index3] );
-		Vector3 pos4 = transform.TransformPoint( slefVertices[Index4] );
-		posArray[0] = new Vector2( pos1.x, pos1.z );
-		posArray[1] = new Vector2( pos2.x, pos2.z );
-		posArray[2] = new Vector2( pos3.x, pos3.z );
-		posArray[3] = new Vector2( pos4.x, pos4.z );
+		fillOutline( transform, slefVertices, posArray );
 		
 		renders = GetComponentsInChildren<Renderer>();
 		// An inactive space hides its renderers once, and the trigger handlers and Update then
@@ -103,10 +103,12 @@
 			return;
 		}
 		
-		Mesh mesh = other.GetComponent<MeshFilter>().mesh;
-		// Shared by every entering object, so OnTriggerStay reads the mesh of whichever one
-		// entered last.
-		otherVertices = mesh.vertices;
+		// Each collider keeps its own vertices, so a second car entering does not change the
+		// outline used to judge the first; objects that are no car are ignored.
+		if( getOtherVertices( other ) == null )
+		{
+			return;
+		}
 		
 		if( parkCar == null )
 		{
@@ -125,6 +127,13 @@
 		{
 			return;
 		}
+		
+		Vector3[] vertices = getOtherVertices( other );
+		if( vertices == null )
+		{
+			return;
+		}
+		RHS_CarControl car = other.GetComponent<RHS_CarControl>();
 		
 		// A space holds one car: other objects are ignored while one is held, and a held car that
 		// reports isParkOk is no longer judged again.
@@ -157,21 +166,11 @@
 			isCorrectDir = false;
 		}
 
-		Vector3 otherVert1 = other.transform.TransformPoint( otherVertices[Index1] );
-		Vector3 otherVert2 = other.transform.TransformPoint( otherVertices[Index2] );
-		Vector3 otherVert3 = other.transform.TransformPoint( otherVertices[Index3] );
-		Vector3 otherVert4 = other.transform.TransformPoint( otherVertices[Index4] );
-		Vector2 pos1 = new Vector2( otherVert1.x, otherVert1.z );
-		Vector2 pos2 = new Vector2( otherVert2.x, otherVert2.z );
-		Vector2 pos3 = new Vector2( otherVert3.x, otherVert3.z );
-		Vector2 pos4 = new Vector2( otherVert4.x, otherVert4.z );
+		fillOutline( other.transform, vertices, otherPosArray );
 
 		// All four corners must yield 1 from isPointInPolygon; a car that only partly overlaps is
 		// released and has its flags cleared.
-		if( ( RHS_GlobalCollision.isPointInPolygon( posArray, pos1 ) == 1 ) &&
-			( RHS_GlobalCollision.isPointInPolygon( posArray, pos2 ) == 1 ) &&
-			( RHS_GlobalCollision.isPointInPolygon( posArray, pos3 ) == 1 ) &&
-			( RHS_GlobalCollision.isPointInPolygon( posArray, pos4 ) == 1 ) )
+		if( isOutlineInside( otherPosArray ) )
 		{
 			// With needDir set, a wrongly facing car still becomes parkCar, which turns the space
 			// yellow, and is flagged with a park error.
@@ -180,28 +179,28 @@
 				if( isCorrectDir )
 				{
 					parkCar = other.gameObject;
-					other.GetComponent<RHS_CarControl>().setParkError( false );
-					other.GetComponent<RHS_CarControl>().setReadyToPark( true, angle );
+					car.setParkError( false );
+					car.setReadyToPark( true, angle );
 				}
 				else
 				{
 					parkCar = other.gameObject;
-					other.GetComponent<RHS_CarControl>().setParkError( true );
-					other.GetComponent<RHS_CarControl>().setReadyToPark( false, angle );
+					car.setParkError( true );
+					car.setReadyToPark( false, angle );
 				}
 			}
 			else
 			{
 				parkCar = other.gameObject;
-				other.GetComponent<RHS_CarControl>().setReadyToPark( true, angle );
+				car.setReadyToPark( true, angle );
 			}
 		}
 		else
 		{
 			parkCar = null;
 			isCorrectDir = false;
-			other.GetComponent<RHS_CarControl>().setParkError( false );
-	 		other.GetComponent<RHS_CarControl>().setReadyToPark( false, angle );
+			car.setParkError( false );
+			car.setReadyToPark( false, angle );
 		}
 	}
 
@@ -215,6 +214,29 @@
 		if( isBlockObject( other.gameObject ) )
 		{
 			return;
+		}
+		
+		Vector3[] vertices;
+		bool wasTracked = otherVertices.TryGetValue( other, out vertices ) && ( vertices != null );
+		otherVertices.Remove( other );
+		if( !wasTracked )
+		{
+			return;
+		}
+		
+		// The held car leaving the trigger frees the space; unless it reported isParkOk, its flags
+		// are cleared as for a car that only partly overlaps.
+		if( parkCar == other.gameObject )
+		{
+			RHS_CarControl car = other.GetComponent<RHS_CarControl>();
+			if( !car.isParkOk() )
+			{
+				float angle = Vector3.Angle( other.gameObject.transform.right, transform.forward );
+				car.setParkError( false );
+				car.setReadyToPark( false, angle );
+			}
+			parkCar = null;
+			isCorrectDir = false;
 		}
 		
 		// The camera goes down only when no car is held here.
@@ -234,4 +256,63 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the mesh vertices of a collider inside the trigger, reading them the first time the
+	/// collider is seen. Returns null for objects that cannot be judged as a car.
+	/// </summary>
+	Vector3[] getOtherVertices( Collider other )
+	{
+		Vector3[] vertices;
+		if( otherVertices.TryGetValue( other, out vertices ) )
+		{
+			return vertices;
+		}
+		
+		vertices = null;
+		MeshFilter filter = other.GetComponent<MeshFilter>();
+		if( ( filter != null ) && ( other.GetComponent<RHS_CarControl>() != null ) )
+		{
+			Vector3[] meshVertices = filter.mesh.vertices;
+			if( hasOutlineVertices( meshVertices ) )
+			{
+				vertices = meshVertices;
+			}
+		}
+		
+		otherVertices[other] = vertices;
+		return vertices;
+	}
+	
+	bool hasOutlineVertices( Vector3[] vertices )
+	{
+		int maxIndex = Mathf.Max( Mathf.Max( Index1, Index2 ), Mathf.Max( Index3, Index4 ) );
+		return vertices.Length > maxIndex;
+	}
+	
+	/// <summary>
+	/// Projects the four outline vertices of a mesh onto the XZ plane, in world space.
+	/// </summary>
+	void fillOutline( Transform owner, Vector3[] vertices, Vector2[] outline )
+	{
+		int[] indices = { Index1, Index2, Index3, Index4 };
+		for( int i = 0; i < indices.Length; i++ )
+		{
+			Vector3 pos = owner.TransformPoint( vertices[indices[i]] );
+			outline[i] = new Vector2( pos.x, pos.z );
+		}
+	}
+	
+	bool isOutlineInside( Vector2[] outline )
+	{
+		for( int i = 0; i < outline.Length; i++ )
+		{
+			if( RHS_GlobalCollision.isPointInPolygon( posArray, outline[i] ) != 1 )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
